The uninstall view can only be built from a single configuration; passing a list of configurations throws NotImplementedException. Let the list form build the same view from the one dependency-matrix configuration it holds, and reject lists with none or several with a clear argument error.

The overload that takes a list of UpdateManagerConfiguration does nothing but throw NotImplementedException, so a caller holding several configurations has to pick out the right one before it can ask for the uninstall view. This builder is the natural place for that choice, because it knows that its view is made from a dependency-matrix configuration, a PCMConnPackDependencyMatrixConfiguration.

I want the list form to find that entry and hand it to the existing single-configuration overload, not construct a UCUninstall itself. The header comment says one control is kept across calls and reinitialised only while ReBuildModel is false; a second construction path would have to repeat that rule and could drift from it. The variable holding the match stays typed as UpdateManagerConfiguration, which matches the parameter the single form is meant to receive. Entries of other types are skipped, since a mixed list is the likely reason to use this form at all.

The view shows one matrix, so two of them are ambiguous. Taking the first would silently hide the second, and a list with none leaves nothing to show. Both cases throw ArgumentException naming builderConfigurations, and both are detected before the single form is called, so a rejected list leaves the kept control alone. A list with one matrix and one other configuration throws NotImplementedException today; afterwards it returns the control built from the matrix, whichever position it has. An empty list goes from NotImplementedException to ArgumentException, as does a list with two matrices. A null entry fails the type test and is passed over.

The header comment currently counts the list overload among those that throw NotImplementedException, so it has to change as well; the news and WinForms overloads stay in that sentence. The factory creates the builder with a parameterless constructor, which is unaffected. Tests should pin down the mixed list in both orders, the empty list, the list with two matrices, and that the list form and the single form return the same control instance.

@@ -2,7 +2,8 @@
  * Builds the uninstall view from a dependency-matrix configuration. Because the factory reuses a
  * single instance of this builder, one UCUninstall is kept across calls. The first call constructs
  * the control. Later calls run Initialize with the new configuration only while its ReBuildModel
- * flag is false, and otherwise return it unchanged. The list, news and WinForms overloads throw
+ * flag is false, and otherwise return it unchanged. The list overload does the same with the one
+ * dependency-matrix configuration in the list. The news and WinForms overloads throw
  * NotImplementedException, and the parameterless overload returns an empty control.
  */
 using System.Windows.Controls;
@@ -45,7 +46,21 @@
 
         public override UserControl BuildUserControl (System.Collections.Generic.List<UpdateManagerConfiguration> builderConfigurations, UpdateManager updateManager)
         {
-            throw new System.NotImplementedException ();
+            // The view shows a single dependency matrix; configurations of other types are skipped.
+            UpdateManagerConfiguration matrixConfiguration = null;
+            foreach (UpdateManagerConfiguration candidate in builderConfigurations)
+            {
+                if (!(candidate is PCMConnPackDependencyMatrixConfiguration))
+                    continue;
+                if (matrixConfiguration != null)
+                    throw new System.ArgumentException("The list holds more than one dependency matrix configuration.", "builderConfigurations");
+                matrixConfiguration = candidate;
+            }
+
+            if (matrixConfiguration == null)
+                throw new System.ArgumentException("The list holds no dependency matrix configuration.", "builderConfigurations");
+
+            return BuildUserControl(matrixConfiguration, updateManager);
         }
 
         public override UserControl BuildUserControl (NewsUpdateConfiguration newsUpdates, UpdateManager updateManager)
